Scaled temperatures come back with whatever fraction the raw value works out to, so a 2 F difference held as 11 raw units reads as 1.98 F. A temperature scale should optionally round what it hands out, both temperatures and differences, to a step in degrees. The step is chosen separately for Fahrenheit, Celsius and Kelvin, so switching scale keeps each choice. Halves round away from zero. A zero step means no rounding and is the default, so existing callers see no change. Negative or non-finite steps and unknown scale types are rejected. Conversion to raw stays exact.

ScaleValue picks a conversion by ScaleType and returns the quotient untouched. ScaleIntervalValue does the same for differences, dividing by the ratio only. Neither has any notion of how finely a temperature should be read, so every fraction that falls out of the division reaches the caller. That is correct arithmetic, but a thermostat usually works in whole Fahrenheit degrees or half Celsius degrees.

The fractions are not exotic. The summary on ScaleIntervalValue says 50 raw units give 9 F, so a Fahrenheit degree is a little over 5.55 raw units and most whole Fahrenheit differences have no whole raw equivalent. Two degrees is about 11.11 raw. Where a raw value is held as a whole number, which is probably common since other conversion code in the program takes an int, 11 raw reads back as 1.98 F. A person who sets 2 and sees 1.98 has reason to distrust the display.

Callers can round for themselves, and some already do: the schedule entry code rounds its pending setpoints to whole degrees with MidpointRounding.AwayFromZero before printing them. That leaves the choice scattered and fixed at one degree. The stage code casts the result of ScaleIntervalValue straight to decimal with no rounding at all. The scale object is what these conversions share, so it is the natural owner of the step.

I considered a separate pair of rounding methods beside the existing ones. The wrapper values are handed a scale object and probably convert through its interface, so new methods would not reach them without changes elsewhere. Applying the step inside ScaleValue and ScaleIntervalValue means whoever configures the scale gets the effect everywhere that scale is used. The price is that the setting is shared by all values on the same object, which is why it has to be off unless somebody asks for it.

One step for the whole scale object would be simpler, but ScaleType can be set at any time. A step of 1 suits Fahrenheit, and carried over to Celsius it becomes nearly twice as coarse. I therefore keep one step per scale type in three fields, read through GetResolution and written through SetResolution, both taking the type. Changing ScaleType then selects the matching step without the owner having to remember to reset it. The small switch statements match how the class already chooses its conversions.

The rounding itself lives in one private helper, RoundToStep, which divides by the step, rounds to the nearest whole count and multiplies back. I use MidpointRounding.AwayFromZero because the schedule code already does, and because the default banker's rounding would send 20.25 at a half degree step down to 20 while 20.75 goes up to 21. Away from zero gives 20.5 and 21, which is easier to explain. Negative values mirror that, so -20.25 becomes -20.5.

Take a Kelvin scale, where the ratio is 10 and the offset is 0. A raw 2942 comes out of ScaleValue as 294.2 today. With a Kelvin step of 0.5 the quotient is 588.4, which rounds to 588 and gives 294. With no step set, RoundToStep returns its input directly and the answer is still 294.2, not a value that has been divided and multiplied by something along the way.

For a difference, 11 raw units on a Fahrenheit scale give 1.98 today. With a Fahrenheit step of 0.5 that is 3.96 steps, so 4, and the caller gets 2. If the same scale is switched to Celsius with no Celsius step set, the result is 1.1 exactly as before. Setting the Celsius step to 0.5 turns it into 1.

Applying the same step to differences deserves some care. A one degree step makes a 1.5 degree stage delta read as 2, and writing that reading back would change what is stored. I still round both, because a difference shown next to rounded temperatures should be on the same grid, and the owner picks the step knowing what the scale serves. A half degree step avoids the case, and because the interval wrapper takes its scale in the constructor, differences can be given a scale object of their own. Someone who also rounds afterwards to whole degrees should know that two roundings can disagree with one: 72.3 goes to 72.5 and then to 73.

I leave the conversions towards raw alone. A value somebody enters should be stored as precisely as it was given, and snapping on the way in would lose information for good. The consequence is that ScaleIntervalValue is no longer always the inverse of NormalizeIntervalValue, so its summary needs correcting: the claim holds only while no step is set for the current scale. The 9 F and 5 C example stays valid for the division itself.

Bad steps should fail where they are set, not surface later as NaN on a display. SetResolution accepts zero up to double.MaxValue, phrased as a negated acceptance test because NaN fails every comparison and would slip past a plain check for negatives. An unknown scale type also throws there, since there is nowhere to keep its step. GetResolution returns 0 for such a type, which keeps ScaleValue returning 0 for a ScaleType outside the three, as the conversion switch does when nothing matches.

Tests should first pin the default: with no step set, ScaleValue and ScaleIntervalValue return the bare quotient for all three types. Then they should cover the 294.2 and 1.98 examples, midpoints on both sides of zero, a step that survives switching ScaleType away and back, and rejection of negative, NaN and infinite steps. Resetting a step to zero must restore the raw quotient. A step such as 0.1 has no exact binary form, so those comparisons need a small tolerance, while 0.5 and 1 can be compared exactly.

@@ -30,6 +30,12 @@
 	private const double KI_OFFSET                  = 0;
 	private const Type c_DefaultScaleType           = Type.FAHRENHEIT;
 	private Type       m_ScaleType;
+	/// <summary>
+	/// Step that scaled values are rounded to, in degrees of each scale. Zero means no rounding.
+	/// </summary>
+	private double     m_FResolution                = 0;
+	private double     m_CResolution                = 0;
+	private double     m_KResolution                = 0;
 #endregion member_variables  
   
 	/////////////////
@@ -91,6 +97,18 @@
 	public static double IToK_Interval(double IVal)
 	{
 		return (IVal/KI_RATIO);
+	}
+
+	/// <summary>
+	/// Round to the nearest multiple of Step, with halves going away from zero. A Step of zero
+	/// returns the value as it is.
+	/// </summary>
+	private static double RoundToStep( double Value, double Step )
+	{
+		if( Step == 0 )
+			return Value;
+
+		return Math.Round(Value/Step, MidpointRounding.AwayFromZero)*Step;
 	}
 #endregion static_methods
  
@@ -131,6 +149,42 @@
 		set {m_ScaleType = value;}
 	}
 
+	/// <summary> Get the step, in degrees, that values in the given scale are rounded to. </summary>
+	/// <remarks>Zero, the default, means that they are not rounded.</remarks>
+	public double GetResolution( Type InType )
+	{
+	  double RetVal = 0;
+
+		switch( InType )
+		{
+			case (Type.FAHRENHEIT): RetVal = m_FResolution; break;
+			case (Type.CELSIUS): 	RetVal = m_CResolution; break;
+			case (Type.KELVIN):		RetVal = m_KResolution; break;
+		}
+
+	  return RetVal;
+	}
+
+	/// <summary> Set the step, in degrees, that values in the given scale are rounded to. </summary>
+	/// <remarks>
+	/// Applies to ScaleValue and ScaleIntervalValue while ScaleType is the given scale. Each scale
+	/// keeps its own step. Conversions to raw values are never rounded.
+	/// </remarks>
+	public void SetResolution( Type InType, double InStep )
+	{
+		// NaN fails every comparison, so test for what is accepted.
+		if( !(InStep >= 0 && InStep <= double.MaxValue) )
+			throw new ArgumentOutOfRangeException("InStep", "The step must be zero or a positive finite number.");
+
+		switch( InType )
+		{
+			case (Type.FAHRENHEIT): m_FResolution = InStep; break;
+			case (Type.CELSIUS): 	m_CResolution = InStep; break;
+			case (Type.KELVIN):		m_KResolution = InStep; break;
+			default: throw new ArgumentOutOfRangeException("InType", "Unknown temperature scale type.");
+		}
+	}
+
 	public override string ToString()
 	{
 		// The first declared name (FAHRENHEIT, CELSIUS, KELVIN), not an alias of it.
@@ -155,6 +209,9 @@
 			case (Type.CELSIUS): 	RetVal = IToC( RawValue); break;
 			case (Type.KELVIN):		RetVal = IToK( RawValue); break;
 		}
+
+	  // Leaves the value alone unless a step was set for this scale.
+	  RetVal = RoundToStep( RetVal, GetResolution(ScaleType) );
 		
 	  return RetVal;
 	}
@@ -175,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// This is the inverse of NormalizeIntervalValue. It divides by the ratio only, so 50 raw units
-	/// give 9 F or 5 C.
+	/// Convert a raw temperature interval into a user scaled interval. It divides by the ratio only,
+	/// so 50 raw units give 9 F or 5 C, and then rounds to the step set for the current scale. While
+	/// that step is zero, this is the inverse of NormalizeIntervalValue.
 	/// </summary>
 	public double ScaleIntervalValue( double RawValue )
 	{
@@ -188,6 +246,8 @@
 			case (Type.CELSIUS): 	RetVal = IToC_Interval(RawValue); break;
 			case (Type.KELVIN):		RetVal = IToK_Interval(RawValue); break;
 		}
+
+	  RetVal = RoundToStep( RetVal, GetResolution(ScaleType) );
 		
 	  return RetVal;
 	}
